Hit penalties are fixed numbers scattered through the player's hit handling. An obstacle always costs 10 dust. A water or star hit, a repeated munculus touch and a wild dragon each cost 15. A repeated touch of a munculus carrying a Panthea costs 30. The god-mode pause after a hit always uses the global constant. Balancing a level means editing code and hunting for every literal.

These amounts and the god-mode duration should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and negative values must not turn a hit into a gain.

The dust score in this component is also the player's life total, and every way of losing it is written as a bare literal. The obstacle branch of OnTriggerEnter2D calls showCurrentScore(score, -10) and then computes Mathf.Max(0, score-10). waterParticlesHit calls updatePlayerScore(-15). The munculus branch picks between updatePlayerScore(-30) and updatePlayerScore(-15), depending on whether the collider has a PantheaController. The wild dragon branch calls updatePlayerScore(-15). After a hit that leaves dust, both the obstacle branch and updatePlayerScore start setGodMode with GameConst.GOD_MODE_TIME_AFTER_HITTING_OBSTACKLE.

The effect is that difficulty, meaning how hard a level punishes mistakes, cannot be tuned without touching code. The same number 15 also means three different things. Nothing here is broken. The gap is that these are design values hard-wired into logic.

I want one public int field per kind of hit: obstaclePenalty, waterHitPenalty, munculusPenalty, pantheaPenalty and wildDragonPenalty. I also want a public float godModeTimeAfterHit. The penalties default to 10, 15, 15, 30 and 15, and the time defaults to the GameConst value. Because of these defaults, scenes that already hold a PlayerManager and the runtime setup that adds one with Add<PlayerManager> get exactly the amounts they get today. Unity fills a newly added serialized field from its initializer when the saved data has no value for it.

The GameConst constant is already passed to setGodMode(float), so it converts to float implicitly and can initialise the field directly. The fields sit next to the other public state near the top, under a comment that explains they are amounts to subtract.

I store the penalties as positive amounts and negate them at each use site, rather than storing -10 and so on. A designer thinks "an obstacle costs 10". The obstacle branch also already needs the positive amount for its own subtraction. The label keeps working unchanged: showCurrentScore only prints a plus sign for positive bonuses, so -obstaclePenalty still reads "-10" in red.

A negative penalty would quietly become a reward. It would also print with a plus sign in green through showCurrentScore. To prevent that, I add an OnValidate that clamps every penalty to zero or above and the god-mode time to at least zero. OnValidate is the editor's hook for inspector edits, so it catches the realistic mistake.

The alternative is to clamp at every use site with Mathf.Max. That would scatter the same guard five more times through the hit logic, and the obstacle branch already has a Mathf.Max around the score, which would make it harder to read. Code that sets a negative value at runtime bypasses OnValidate. That is a deliberate choice by the caller, and nothing crashes: the score simply rises.

A zero penalty is allowed on purpose, because it lets a designer make a hazard harmless in one scene. I traced what happens. With obstaclePenalty at 0, the obstacle branch calls showCurrentScore(score, 0), which shows "0" in red and plays the LOOS_DUST sound, since the colour test is bonus > 0. The score is unchanged and non-zero, so god mode starts. The same holds for updatePlayerScore(0). That is a visible "no loss" hit with the usual grace period, which seems like the right reading of a zero setting.

In the obstacle branch, both the displayed value and the subtraction must use the same field. Otherwise the label and the bottle would disagree. The comment there says the label "always shows -10" while the score is clamped. That becomes false for a non-default value, so it should talk about -obstaclePenalty and keep the 7-to-0 example tied to the default of 10. The StartCoroutine call in the else branch of the zero check switches to godModeTimeAfterHit.

In updatePlayerScore, the same StartCoroutine call switches to the field too. Its doc comment only says "timed god mode", which stays true, so it needs no change.

The waterParticlesHit doc comment says the hit "costs 15 points". That must name waterHitPenalty with 15 as the default, and the body passes -waterHitPenalty. The munculus comment says "30 points ... and 15 otherwise". It becomes pantheaPenalty and munculusPenalty, each with its default. The wild dragon call uses -wildDragonPenalty. Everything else stays as it is: the branch conditions, shield handling, the first-touch animation path that sets isGodModeOn without a timer, and the bullet branch.

One interaction with the rest of the program matters. PlayerController handles snake and Panthea bullet hits by calling updatePlayerScore(pantheaHit ? -PANTHEA_HIT_POINTS : -SNAKE_HIT_POINTS) with its own constants. Those amounts stay where they are, because this component only receives the value. Since those calls go through updatePlayerScore, the god-mode pause after them will follow godModeTimeAfterHit. That is consistent: the field describes the grace period after any scoring hit handled here, and its default equals what those hits get today. PlayerAnimatorController and PlayerController also write isGodModeOn directly, and nothing about that changes.

Here are worked examples with the defaults. A player with 25 dust hits a fresh obstacle. The label shows -10, the score becomes 15, DustEvent(15) is sent, and god mode runs for the GameConst time, exactly as now. Now set obstaclePenalty to 5 in the inspector. The same hit shows -5, leaves 20 and sends DustEvent(20). With munculusPenalty at 20 and a score of 12, touching an already-hit munculus without a PantheaController calls updatePlayerScore(-20). The label shows -20, the score clamps to 0, and the game-over steps run with EggDestroy. Under the current code the same touch costs 15 and would leave the score at 0 as well, but a score of 18 would survive with 3 today and end the game with the new setting.

Nothing in the public surface is renamed or removed, and no caller has to pass anything new. Scenes that never touch the new fields behave exactly as before.

A play-mode test should pin down four things. With default values, an obstacle hit takes 10 and a repeated Panthea munculus touch takes 30. A changed obstaclePenalty moves both the label text and the score by the same amount. A hit that clamps to zero still dispatches EggDestroy and sets _collisionIgnor, so a second obstacle is ignored. An editor test can set waterHitPenalty to -5, call OnValidate, and check that the value is back at 0.

@@ -33,6 +33,16 @@
 	[HideInInspector]
 	public bool isShieldOn = false; 	// when player is immortal (source: snakes boost)
 
+	// Dust lost per kind of hit, tunable per scene in the inspector. Values are amounts to subtract,
+	// kept at zero or above by OnValidate; the defaults are 10, 15, 15, 30 and 15.
+	public int obstaclePenalty = 10;		// obstacle (moles, tools) touched while not yet hit
+	public int waterHitPenalty = 15;		// water cannon or flying star, see waterParticlesHit
+	public int munculusPenalty = 15;		// munculus touched again after its first hit
+	public int pantheaPenalty = 30;			// same, for a munculus that carries a PantheaController
+	public int wildDragonPenalty = 15;		// any wild dragon contact
+	// How long the player stays in god mode after a hit that leaves dust in the bottle.
+	public float godModeTimeAfterHit = GameConst.GOD_MODE_TIME_AFTER_HITTING_OBSTACKLE;
+
 	public PlayerController _playerController;
 	private SoundManager _soundManager;
 	private EventManager _eventManager;
@@ -69,15 +79,28 @@
 		_heartAnimationController = heartAnimation.GetComponent<HeartAnimationController>();
 	}
 
+	/// <summary>
+	/// Editor hook: keeps the penalties and the god mode time from going negative, since a negative
+	/// penalty would turn a hit into a gain.
+	/// </summary>
+	void OnValidate(){
+		obstaclePenalty = Mathf.Max(0, obstaclePenalty);
+		waterHitPenalty = Mathf.Max(0, waterHitPenalty);
+		munculusPenalty = Mathf.Max(0, munculusPenalty);
+		pantheaPenalty = Mathf.Max(0, pantheaPenalty);
+		wildDragonPenalty = Mathf.Max(0, wildDragonPenalty);
+		godModeTimeAfterHit = Mathf.Max(0f, godModeTimeAfterHit);
+	}
+
 	void leaveHutticaneArea(){
 		_playerController.blockLoop = false;
 	}
 
 	/// <summary>
 	/// A shield turns a water or star hit into a sound only, using the apple variant while the
-	/// apple bonus is running. Without a shield, the hit costs 15 points through updatePlayerScore,
-	/// which also starts timed god mode or ends the game. This happens only if the player is not
-	/// caught and not already in god mode.
+	/// apple bonus is running. Without a shield, the hit costs waterHitPenalty points (15 by
+	/// default) through updatePlayerScore, which also starts timed god mode or ends the game. This
+	/// happens only if the player is not caught and not already in god mode.
 	/// </summary>
 	public void waterParticlesHit(){
 
@@ -91,7 +114,7 @@
 			//hit by flying star or water-cannonkill		
 			if(!_playerController.playerIsCaught && !isGodModeOn){			
 				_playerController.CollisionWithShootingStar();
-				updatePlayerScore(-15);
+				updatePlayerScore(-waterHitPenalty);
 			}
 		}
 	
@@ -137,11 +160,12 @@
 			
 			if (!isHit) {
 				collider.GetComponent<ObstacleController>().HitObject(true); //true: no random, always first particle
-				showCurrentScore(score, -10);
+				showCurrentScore(score, -obstaclePenalty);
 				_playerController.hitObject(collider.GetComponent<ObstacleController>().hitAnimationTriger);
-				// The label always shows -10 while the score is clamped at zero; for example, a
-				// score of 7 drops to 0 and ends the game below.
-				score = Mathf.Max(0, score-10);
+				// The label always shows the full -obstaclePenalty while the score is clamped at
+				// zero; for example, with the default of 10 a score of 7 drops to 0 and ends the
+				// game below.
+				score = Mathf.Max(0, score-obstaclePenalty);
 				
 				// dust changed - Listened by DustController and DustbottleController
 				_eventManager.DispatchEvent(new DustEvent(score));
@@ -160,7 +184,7 @@
 					
 					_eventManager.DispatchEvent(new EggDestroy());					
 				}else{
-					StartCoroutine(setGodMode(GameConst.GOD_MODE_TIME_AFTER_HITTING_OBSTACKLE));
+					StartCoroutine(setGodMode(godModeTimeAfterHit));
 				}				
 			}
 		
@@ -234,12 +258,13 @@
 			}
 
 			// A first touch only plays the hit animation and turns god mode on. Touching one whose
-			// isHit is set costs 30 points when it carries a PantheaController and 15 otherwise.
+			// isHit is set costs pantheaPenalty points (30 by default) when it carries a
+			// PantheaController and munculusPenalty points (15 by default) otherwise.
 			if(collider.GetComponent<MoveObstacleController>().isHit){
 				if(collider.GetComponent<PantheaController>() != null){
-					updatePlayerScore(-30);
+					updatePlayerScore(-pantheaPenalty);
 				}else{
-					updatePlayerScore(-15);
+					updatePlayerScore(-munculusPenalty);
 				}
 				_playerController.CollisionWithMunculus(true);
 			}else{
@@ -262,7 +287,7 @@
 			}
 
 			_playerController.CollisionWithMunculus(false);
-			updatePlayerScore(-15);
+			updatePlayerScore(-wildDragonPenalty);
 			
 		}else if(collider.tag.Equals(GameConst.HURRICANE_TAG)){ // THIS IS THE FIRST HURRICAN TRIGGER - STARTS EFFECT AND CLOUD WALL
 			// Turning off isTrigger makes the collider solid, so this start trigger fires once and
@@ -393,7 +418,7 @@
 			heartAnimation.SetActive(false);
 			_eventManager.DispatchEvent(new EggDestroy());					
 		}else{
-			StartCoroutine(setGodMode(GameConst.GOD_MODE_TIME_AFTER_HITTING_OBSTACKLE));				
+			StartCoroutine(setGodMode(godModeTimeAfterHit));
 		}			
 	}
 
